Once an import has started from the preview dialog, the user has no proper way to stop it. The import accepts cancellation, but the preview model offers no cancel action a button could bind to, and a cancelled run surfaces as an exception. "Overwrite all" and "Keep all" also stay available during the run, although they alter the plan being imported.

Please let the user cancel a running import, show that a cancel is pending, and report afterwards that the run was cancelled, without treating it as a failure. Bulk decisions should be unavailable while an import runs. Real failures must surface as they do today.

The import method already takes a CancellationToken and passes it to the service, so the plumbing for stopping a run is half there. What is missing is everything around it. The generated ImportCommand does have a Cancel method, but nothing here says when it is sensible to press it, whether it has been pressed, or that the run ended because of it. A button needs a command with its own availability, and the dialog needs state it can show.

The second half of the problem is how a cancelled run ends. The try block has only a finally, so the OperationCanceledException leaves ImportAsync like any other error. When the command is started from a button, the toolkit rethrows that on the UI context, which turns a deliberate user action into an unhandled exception. Offering cancel without dealing with this would make things worse, so the two belong together.

The bulk decisions are part of the same picture. OverwriteAll and KeepAll carry a plain RelayCommand attribute, so they stay enabled while IsImporting is true, and both call DecideAll on the very Plan that was handed to the service. Whether the service reads decisions up front or row by row still has to be checked, but the dialog should not depend on the answer. Gating them on not importing keeps the bulk buttons away from a plan in use. It does not lock the individual row decisions, which do not go through these commands.

The toolkit can generate a cancel command itself through an option on the RelayCommand attribute. I prefer a small command of my own, because I want a pending state between the request and the end of the run. A service may finish its current step before it looks at the token, and in that gap the user should see that the request was taken. So CancelImport sets IsCancelling and then calls ImportCommand.Cancel, which reuses the existing token source instead of adding a second one here.

Order matters in two spots. IsCancelling has to be set before Cancel is called, because cancelling can run continuations synchronously; if the run ended inside that call, setting the flag afterwards would leave it true with nothing running. In the finally, IsImporting has to go false before IsCancelling does. The other way round, CanCancelImport would briefly evaluate to true for a run that is over, and the button would flicker back on.

The catch must be narrow. I only treat OperationCanceledException as a cancel when the method's own token has been requested. A service that throws the same exception type for an internal timeout, with our token untouched, still surfaces as it does now, and so does every other exception. The visible difference for a caller is that awaiting ImportCommand.ExecuteAsync after a cancel completes normally, and WasCancelled says why.

Take a run on a fresh preview where Outcome is null and the user cancels halfway. Under the present lines the await throws, Outcome stays null, IsImporting returns to false and the exception escapes. Under the new lines Outcome still stays null and IsImporting still returns to false, but WasCancelled is true and nothing escapes. Midway, after the click, IsImporting and IsCancelling are both true, so CanCancelImport gives false and a second click is not possible.

Now take a cancel that arrives too late, when the service returns normally anyway. Outcome is assigned, the catch is never entered, WasCancelled stays false and IsCancelling is cleared. That is the honest report: the import did run. WasCancelled is also reset at the start of each run, so a retry after a cancel does not carry the old verdict. Outcome keeps whatever an earlier completed run left, and I do not clear it, since that would change what bindings receive today. For the same reason the summary on WasCancelled should make clear that it speaks only of the last run, and it should not promise that nothing was written, because that depends on the service.

RelayCommand.Execute does not consult CanExecute, so CancelImport checks its own condition first. Without that check, calling it while idle would set IsCancelling with no run to clear it, and the next import could not be cancelled. The existing dialog reacts to changes of Outcome, which keeps working; it will need a button and a binding of its own to surface the new command, and that is separate work.

Tests should hold a run open with a controllable service or store and pin down these points: the cancel command is available only during a run and only once, the bulk commands are disabled during it and enabled after it, a cancelled run sets WasCancelled and does not throw, and a following successful run clears it. One more should check that an OperationCanceledException without a request on our token still comes through, as that is the easiest part to loosen by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Backs the import preview dialog: the plan's rows plus a bulk decision and
 /// the import itself. Import is gated on the plan being ready and on no import
-/// already running.
+/// already running. A running import can be cancelled, and the bulk decisions
+/// are unavailable until it has ended.
 /// </summary>
 public sealed partial class ImportPreviewViewModel : ObservableObject {
     private readonly ConfigImportService _service;
@@ -53,18 +55,36 @@
     /// <summary>True while any row still needs a decision.</summary>
     public bool HasUndecided => Plan.Items.Any(i => i.NeedsDecision);
 
-    /// <summary>Decides every row to overwrite.</summary>
-    [RelayCommand]
+    /// <summary>Decides every row to overwrite; unavailable while an import is running.</summary>
+    [RelayCommand(CanExecute = nameof(CanDecideAll))]
     private void OverwriteAll() => Plan.DecideAll(ImportDecision.Overwrite);
 
-    /// <summary>Decides every row to be kept.</summary>
-    [RelayCommand]
+    /// <summary>Decides every row to be kept; unavailable while an import is running.</summary>
+    [RelayCommand(CanExecute = nameof(CanDecideAll))]
     private void KeepAll() => Plan.DecideAll(ImportDecision.Keep);
+
+    /// <summary>Bulk decisions wait for a running import, which works from the same plan.</summary>
+    private bool CanDecideAll() => !IsImporting;
 
     /// <summary>True while the import is running, so a second run cannot start under it.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ImportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelImportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(OverwriteAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(KeepAllCommand))]
     public partial bool IsImporting { get; set; }
+
+    /// <summary>True from a cancel request until the running import has actually ended.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelImportCommand))]
+    public partial bool IsCancelling { get; private set; }
+
+    /// <summary>
+    /// True when the last run ended because it was cancelled. <see cref="Outcome"/> then still
+    /// holds what an earlier completed run did, or <c>null</c>.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool WasCancelled { get; private set; }
 
     /// <summary>What the last import did, once it has run; <c>null</c> until then.</summary>
     [ObservableProperty]
@@ -76,17 +96,43 @@
         // Set before the await so the Import command is disabled for the whole run, which blocks a
         // second concurrent import.
         IsImporting = true;
+        // Each run reports for itself, so a retry does not carry the previous verdict.
+        WasCancelled = false;
         try {
             // Outcome is assigned only when the service returns. A cancelled or throwing import
             // keeps the previous Outcome, or null.
             Outcome = await _service.ImportAsync(Plan, cancellationToken);
+        } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            // Only a cancel requested through this run's token is an expected end. Any other
+            // cancellation is a failure and surfaces like one.
+            WasCancelled = true;
         } finally {
             // Reset in finally so a cancelled or failed import still re-enables the command.
             // Without it the dialog could never import again.
             IsImporting = false;
+            // Cleared after IsImporting, otherwise cancel would briefly be offered again for a
+            // run that is already over.
+            IsCancelling = false;
         }
     }
 
     /// <summary>Import is available while the plan allows it and no import is running.</summary>
     private bool CanImport() => Plan.CanImport && !IsImporting;
+
+    /// <summary>Asks the running import to stop; the run ends once the service reacts.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancelImport))]
+    private void CancelImport() {
+        // Execute does not consult CanExecute. Without a run, nothing would ever clear
+        // IsCancelling again.
+        if (!CanCancelImport()) {
+            return;
+        }
+
+        // Set before cancelling, because the run may end synchronously inside Cancel.
+        IsCancelling = true;
+        ImportCommand.Cancel();
+    }
+
+    /// <summary>Cancel is available once per run, while that run is still going.</summary>
+    private bool CanCancelImport() => IsImporting && !IsCancelling;
 }
